When the PIN dialog for leaving focused enrollment throws, the page logs only a method name and turns the keyboard block back on, so the user can be left locked in. If no dialog can be started at all, the block is switched off. A dialog that fails should end the same way, and errors around the dialog or the block must reach the log rather than vanish. An exit key stroke that cannot be parsed, and a page that does not get keyboard focus, should each leave a warning. Log messages should say what failed.

The page already has a policy for the case where the PIN dialog is unavailable. If `IResourceLoader` is missing or `XamlRoot` is null, it logs a warning that ends with "Disabling keyboard block to avoid locking user." and calls `DisableKeyBlock`. The comment beside the first of these calls gives the reason: without a dialog there is no exit path. That is the rule I want to apply to every failure of the dialog.

The case that breaks the rule is an exception while the dialog is created or shown. The `catch` logs it, and the `finally` then calls `ResumeKeyBlockAfterPinDialogClosed` whatever happened. The comment there says this is deliberate, so that the block is restored either way. For a dialog that closed normally this is right. For one that threw, the user gets an active key block and no dialog, which is exactly the state the two earlier branches avoid.

A concrete input is a second `ContentDialog` already open on the same `XamlRoot`, which makes `ShowAsync` throw. Under the present lines the log gets an error whose message is just "ShowFocusedPinDialogAsync", the flag is cleared, and the block is resumed. Under the new lines the message says that the PIN dialog failed and that the block is being disabled, the flag is cleared, the block is resumed, and then `DisableKeyBlock` runs.

I keep the resume call on the failure path and place the disable after it, rather than choosing one or the other. The two existing branches disable a block that has not been suspended yet. If I disabled one that is still suspended, I would rely on how the view model combines those two states, and that would have to be checked first. Resuming first brings the block back to the state the early branches start from. There is no `await` between the two calls, so the block is active again only for a moment.

It can be argued that an already open dialog is a temporary problem and does not justify turning the block off. The `XamlRoot` branch has already settled that question, though: its message says the dialog cannot be shown "yet", and it disables the block all the same. Retrying or counting failures would bring in a second policy. I prefer one rule that holds for each way the dialog can fail.

The second gap is errors that escape altogether. The header comment says a matching key starts the dialog without awaiting it, so an exception that leaves the dialog method ends up in a task nobody looks at. The lookup through `GetService` runs before `_isShowingPinDialog` is set and outside the `try`. If creating the loader throws, nothing on this page logs it and the key block stays on.

I catch that lookup on its own and leave `loader` as null, so the existing null branch handles the rest. With a registration that throws, the present lines log nothing and disable nothing. The new lines log the exception as an error, then the existing warning, and then disable the block. Two entries for one failure is acceptable, since the first gives the cause and the second the consequence. Moving the lookup into the main `try` would be less suitable, because the resume would then run for a suspension that never started.

The calls on the key block can fail too, and today a throw from either one is lost in the same way. A throw from the resume in the `finally` would also prevent any later step from running. So the resume gets its own `catch`, and disabling moves into a small method that logs its own failure. Both early branches use that method as well, so no path to `DisableKeyBlock` inside the dialog method can throw into the discarded task.

If the dialog closes normally and only the resume throws, I log the error and do not disable the block. In that case the dialog has just been shown to work, so the exit path still exists, and switching the block off would go further than the rule asks. Only `dialogFailed`, which is set in the `catch` around the dialog, leads to the disable after the resume.

The third gap is in configuration. When `TryParse` rejects `FocusedEnrollmentExitKeyStroke`, the handler simply returns, and the comment admits that key presses then do nothing. Someone pressing the intended keys sees no reaction, and the log gives no hint that the setting is the cause. Suppose the setting is "Ctl-?" and `TryParse` returns false for it. Today that yields silence for each key; with the new lines the first key press logs a warning that quotes "Ctl-?", and the key is still ignored.

That warning has to be limited, because this code runs on every key press, and a held key repeats. I remember the last reported value in `_reportedExitKeyStroke` and compare it ordinally, so ten presses with the same bad value give one entry, while a different bad value gives a new one. A plain boolean would hide the second value if the setting changed while the page was open. I do not disable the block here, because the view model can probably still detect the combination on its own and ask for the dialog.

Page load has a related blind spot. The comment there says focus is moved to `RootGrid` so that its key handlers can receive key strokes, yet the boolean that `Focus` returns is dropped. I keep the call unconditional and log a warning when it returns false and `ShouldAllowFocusedEnrollmentExit` is true. Without an allowed exit the warning would only be noise. The `catch` above it also gets a real sentence in place of `nameof(ViewModel_PageLoaded)`, saying that the welcome text may be incomplete.

A few things follow from this. The two error messages that consisted of a method name change, so any log filter that matches those exact strings needs updating; the two existing warnings keep their text. The header comment and the comment above `TryParse` have to describe the new outcomes, and the comment claiming the block is restored either way has to go. The page is registered as an experience in the app catalog, and since its type and constructor keep their signatures, that registration is unaffected.

Tests should pin down the order of calls on the key block. A normal close gives a resume and no disable; a throwing dialog gives a resume followed by a disable; a throwing loader lookup gives a disable and no resume. In each case `_isShowingPinDialog` must end up false, so that a later attempt can start. Two presses with the same unparsable stroke must produce one warning. Since this is page code, some of it probably has to be checked by hand in a running app.

@@ -4,7 +4,8 @@
  * PIN dialog for leaving focused enrollment. Root grid key presses are checked against the parsed
  * exit stroke, and a match starts the dialog without awaiting it. One flag keeps a single dialog
  * open, while the view model's key block is suspended during the dialog and resumed afterwards, or
- * disabled outright when the dialog cannot be shown.
+ * disabled outright when the dialog cannot be shown or fails with an exception. An exit stroke that
+ * cannot be parsed is logged once per value, since key presses on the grid then open no dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,13 @@
     /// each start one.
     /// </summary>
     private bool _isShowingPinDialog;
+
+    /// <summary>
+    /// Last exit key stroke that was logged as unparsable. The key handlers run on every key press,
+    /// so without it one bad setting would flood the log.
+    /// </summary>
+    private string? _reportedExitKeyStroke;
+
     public PostEnrollmentOnboardingPage()
     {
         InitializeComponent();
@@ -60,12 +68,16 @@
             }
             catch (Exception ex)
             {
-                ViewModel.logger?.LogError(ex, nameof(ViewModel_PageLoaded));
+                ViewModel.logger?.LogError(ex, "Setting the welcome text with hyperlinks failed; the text may be missing or incomplete.");
             }
 
             // Runs even when hyperlink setup failed, so the grid's key handlers can still receive
             // key strokes.
-            RootGrid.Focus(FocusState.Programmatic);
+            bool hasFocus = RootGrid.Focus(FocusState.Programmatic);
+            if (!hasFocus && ViewModel.ShouldAllowFocusedEnrollmentExit)
+            {
+                ViewModel.logger?.LogWarning("The page did not get keyboard focus after loading; the focused enrollment exit key stroke may not be received.");
+            }
         });
     }
 
@@ -94,25 +106,36 @@
             return;
         }
 
-        IResourceLoader? loader = ViewModelResolver.ServiceProvider?.GetService<IResourceLoader>();
+        IResourceLoader? loader = null;
+        try
+        {
+            loader = ViewModelResolver.ServiceProvider?.GetService<IResourceLoader>();
+        }
+        catch (Exception ex)
+        {
+            // The loader stays null, so a failed lookup is handled like a missing loader below.
+            ViewModel.logger?.LogError(ex, "Resolving IResourceLoader for the PIN dialog failed.");
+        }
+
         if (loader == null)
         {
             ViewModel.logger?.LogWarning("IResourceLoader unavailable; cannot show PIN dialog. Disabling keyboard block to avoid locking user.");
             // Without a dialog there is no exit path, so the key block is turned off instead of
             // being left active.
-            ViewModel.DisableKeyBlock();
+            DisableKeyBlockWithoutDialog();
             return;
         }
 
         if (XamlRoot == null)
         {
             ViewModel.logger?.LogWarning("XamlRoot is null; cannot show PIN dialog yet. Disabling keyboard block to avoid locking user.");
-            ViewModel.DisableKeyBlock();
+            DisableKeyBlockWithoutDialog();
             return;
         }
 
         // Set only after every early return, so a failed check never leaves the flag stuck on.
         _isShowingPinDialog = true;
+        bool dialogFailed = false;
 
         try
         {
@@ -128,14 +151,53 @@
         }
         catch (Exception ex)
         {
-            ViewModel.logger?.LogError(ex, nameof(ShowFocusedPinDialogAsync));
+            dialogFailed = true;
+            ViewModel.logger?.LogError(ex, "The PIN dialog for leaving focused enrollment failed. Disabling keyboard block to avoid locking user.");
         }
         finally
         {
             _isShowingPinDialog = false;
-            // Runs after a normal close or an exception, so the key block is restored either way.
+            EndPinDialogKeyBlockSuspension(dialogFailed);
+        }
+    }
+
+    /// <summary>
+    /// Ends the key block suspension made for the PIN dialog. After a failed dialog the key block
+    /// is also turned off, because the user then has no exit path.
+    /// </summary>
+    private void EndPinDialogKeyBlockSuspension(bool dialogFailed)
+    {
+        try
+        {
             ViewModel.ResumeKeyBlockAfterPinDialogClosed();
         }
+        catch (Exception ex)
+        {
+            ViewModel.logger?.LogError(ex, "Could not resume the keyboard block after the PIN dialog.");
+        }
+
+        // Comes after the resume, so the key block is disabled from the same state as when no
+        // dialog could be started.
+        if (dialogFailed)
+        {
+            DisableKeyBlockWithoutDialog();
+        }
+    }
+
+    /// <summary>
+    /// Turns the key block off when there is no working PIN dialog. Nobody awaits the dialog
+    /// method, so a failure is logged here instead of being lost with the discarded task.
+    /// </summary>
+    private void DisableKeyBlockWithoutDialog()
+    {
+        try
+        {
+            ViewModel.DisableKeyBlock();
+        }
+        catch (Exception ex)
+        {
+            ViewModel.logger?.LogError(ex, "Could not disable the keyboard block; the user may be unable to leave focused enrollment.");
+        }
     }
 
     private void RootGrid_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
@@ -165,9 +227,18 @@
             return;
         }
 
-        // An exit stroke that cannot be parsed makes key presses do nothing here.
+        // An exit stroke that cannot be parsed makes key presses do nothing here, so the bad value
+        // is logged the first time it is met.
         if (!FocusedEnrollmentKeyStrokeHelper.TryParse(ViewModel.FocusedEnrollmentExitKeyStroke, out FocusedEnrollmentKeyStrokeHelper.ParsedKeyStroke parsed))
         {
+            if (!string.Equals(_reportedExitKeyStroke, ViewModel.FocusedEnrollmentExitKeyStroke, StringComparison.Ordinal))
+            {
+                _reportedExitKeyStroke = ViewModel.FocusedEnrollmentExitKeyStroke;
+                ViewModel.logger?.LogWarning(
+                    "The focused enrollment exit key stroke '{ExitKeyStroke}' cannot be parsed; key presses on this page will not open the PIN dialog.",
+                    _reportedExitKeyStroke);
+            }
+
             return;
         }
 
